RunExpandAnimation performs the whole slide in one uninterrupted loop. The window handles no messages until it ends, and its speed depends only on the machine. Calling it for the band that is already expanded never returns if that band is taller than its caption plus one pixel.

Make the slide play at a steady pace while the window stays responsive, which means the call returns before the slide is over. A repeated request for the same band should be harmless, and a request for another band should complete the running slide first. Expanding a band directly mid-slide should take effect immediately.

The present RunExpandAnimation looks up the expanded band, turns auto-scrolling off on both bodies, and enters a while loop that runs until the expanded band is down to its caption height plus one pixel. Only after that loop are the states swapped, the caption bars refreshed and auto-scrolling restored. Everything between the first pixel and the last happens inside one call on the thread that owns the controls.

That is the cause of both visible faults. While the loop runs, the message loop gets no turn, so clicks and queued paint messages wait for the end. Nothing in the loop's condition or step refers to time either, so a fast machine gets through the slide almost at once and a slow one simply blocks for longer. An animation that nobody can watch, yet which freezes the window, fails at its only purpose.

There is a worse case in the step calculation. The step is five times the distance between the two indexes. If the band asked to expand is already the expanded one, the distance is zero and so is the step. With a height of 100 and a 22-pixel caption, the clipping test compares 100 with 23, does not fire, and the loop continues with a step of zero. The height never changes and the call never returns. Two requests queued for the same band probably lead there as well, because the first one leaves that band expanded.

I want each step to be its own message. A Windows Forms timer fits, because its Tick event arrives on the same thread as the controls, so no cross-thread care is needed. A background thread would need every height and location change marshalled back. Calling Application.DoEvents inside the existing loop would let clicks in, but at an arbitrary point in a method that still holds a local reference to the old expanded band, and it would not set a pace.

The arithmetic of the slide can stay. On each tick I compute the indexes and the step as now, work out how many pixels remain above the caption height plus one, and clip the step when it reaches or exceeds that remainder. The old test, height minus step at or below the caption plus one, is the same condition rearranged, so the sequence of heights does not change. The block that moves the bands also keeps its place, guarded by a positive step instead of by the loop.

Take the example already described in the comments: bands two apart, an expanded height of 100 and a 22-pixel caption. Today one call takes the height through 90, 80, 70, 60, 50, 40, 30 and 23 before it returns. With the timer the call returns with the height still at 100, and eight ticks produce those same eight values. The eighth finds 7 pixels remaining against a step of 10, moves by 7, and swaps the states in that same tick.

For the interval I choose 15 milliseconds, so those eight ticks take a little over a tenth of a second at best. A tall band next to its neighbour moves only 5 pixels per tick and takes correspondingly longer. I would rather leave the step formula alone and judge the interval on screen than change the distances and the pacing together.

Because messages now run between steps, the user or the program can ask for something else halfway. The first case is another animated request. If two timers ran, both would shrink the same expanded band. So before a new slide starts, an unfinished one elsewhere in the PanelBar is taken to its end in a single move. Suppose the old band is at 60 when the second request arrives: 37 pixels remain, they move at once, the states swap, and the new slide starts from the band that has just become expanded.

A repeated request for the band that is already sliding should do nothing, since its slide is under way. A request for a band that is already expanded should also return without starting anything, which removes the endless loop. If no band is expanded when the call arrives, today's code dereferences null. Falling back to Expand is the sensible result there, as there is nothing to slide against.

The second case is Expand itself during a slide. It collapses the old band, marks its own and calls LayoutControls, which probably sets every band's height afresh. A tick arriving afterwards must not keep moving pixels. I therefore stop the running slide before Expand looks up the expanded band. Stopping, unlike finishing, leaves the heights alone and only restores auto-scrolling, because the layout call that follows decides the geometry.

The expanded band can also change without Expand. BandCollection assigns CurrentState directly when a band is added, so I cannot treat Expand as the only way in. Each tick therefore checks that the PanelBar still reports the band the slide started from, and gives up if it does not. The same check covers a band that has been taken out of its PanelBar, or disposed with it, since its Parent is then no longer a PanelBar. Whether the remaining bands are laid out again after such a removal is up to the PanelBar and still has to be checked.

Reading the actual heights and indexes on every tick, rather than storing a plan at the start, helps in a quieter way. If the PanelBar is resized mid-slide and restores the old band to a larger height, the remainder is simply larger and the slide continues from there. The only things that need remembering are the timer and the band being shrunk. The timer's type has to be written in full, because System.Threading has a Timer too and the file uses that namespace.

One consequence matters to callers: RunExpandAnimation now returns before the new band is marked expanded. Any code that calls it directly and reads the state on the next line would see the old answer. It is internal, and its usual route is probably a posted call whose result nobody waits for, but its callers are worth checking. The closing Sleep of zero goes away, since ending each call already gives control back to the message loop.

A test should put three bands in a PanelBar, start a slide from the first to the third, and pump messages until it ends, checking that the heights add up to the same total and that only the third is expanded. It should also call RunExpandAnimation on the expanded band and require it to return, start a second slide midway, and call Expand midway. After each of these, both bodies should have AutoScroll set to true again and no further movement should follow.

@@ -3,9 +3,10 @@
  * ContainerPanel that is created when first needed. At run time, other controls added to the band
  * are moved into that panel. Clicking the caption of a collapsed band calls Expand, which
  * collapses the parent's expanded band, marks this one expanded and asks the PanelBar to lay its
- * bands out again. AnimateExpand is a sliding alternative: RunExpandAnimation shrinks the expanded
- * band step by step while growing this one and shifting the bands between them. GetAvailableHeight
- * works out how tall a band can be from the caption heights of all bands in the PanelBar.
+ * bands out again. AnimateExpand is a sliding alternative: RunExpandAnimation starts a timer whose
+ * ticks shrink the expanded band step by step while growing this one and shifting the bands between
+ * them. A PanelBar runs one slide at a time, and Expand stops it. GetAvailableHeight works out how
+ * tall a band can be from the caption heights of all bands in the PanelBar.
  */
 using System;
 using System.Windows.Forms;
@@ -236,6 +237,11 @@
       if( cmd == null )
         return;
 
+      // A slide still under way is given up, because the bands are laid out afresh below.
+      Band sliding = GetSlidingBand( cmd );
+      if( sliding != null )
+        sliding.StopSlide();
+
       Band previous = cmd.GetExpandedBand();
       // The previously expanded band is collapsed first, so the old band and this one are not both
       // marked expanded. Both states are set before LayoutControls runs, and the caption bars are
@@ -304,29 +310,73 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void RunExpandAnimation()
     {
-      Band current = 
-        ( (Xceed.Chart.UIControls.PanelBar)this.Parent ).GetExpandedBand();
+      // The band may have left its PanelBar before a posted call arrives.
+      PanelBar bar = this.Parent as PanelBar;
+      if( bar == null )
+        return;
+
+      // Two slides would shrink the same band, so an unfinished one is first brought to its end.
+      Band sliding = GetSlidingBand( bar );
+      if( sliding == this )
+        return;
+      if( sliding != null )
+        sliding.AdvanceSlide( true );
+
+      Band current = bar.GetExpandedBand();
+      if( current == this )
+        return;
+      if( current == null )
+      {
+        Expand();
+        return;
+      }
 
       // Auto-scrolling is turned off on both bodies while their heights change and turned back on
       // once the slide ends.
       this.ContainerPanel.AutoScroll = false;
       current.ContainerPanel.AutoScroll = false;
 
+      SlideSource = current;
+      SlideTimer = new System.Windows.Forms.Timer();
+      SlideTimer.Interval = 15;
+      SlideTimer.Tick += new EventHandler( SlideTimer_Tick );
+      SlideTimer.Start();
+    }
+
+    void SlideTimer_Tick( object sender, EventArgs e )
+    {
+      AdvanceSlide( false );
+    }
+
+    // Moves the running slide on by one step, or all the way when toEnd is true.
+    private void AdvanceSlide( bool toEnd )
+    {
+      // The slide is abandoned when this band was removed or another band was expanded meanwhile.
+      PanelBar bar = this.Parent as PanelBar;
+      if( bar == null || bar.GetExpandedBand() != SlideSource )
+      {
+        StopSlide();
+        return;
+      }
+
+      Band current = SlideSource;
       int currentIndex = this.Parent.Controls.IndexOf( current );
       int thisIndex = this.Parent.Controls.IndexOf( this );
 
       // The step grows with the distance between the bands, so a longer slide still finishes in
       // roughly the same number of iterations; adjacent bands use the smallest step.
       int step  = 5 * Math.Abs( currentIndex - thisIndex );
-      // The loop stops once the expanded band is down to its caption height plus one pixel, and
+      // The slide ends once the expanded band is down to its caption height plus one pixel, and
       // the last step is clipped to land exactly there. Example: bands two apart give a step of
       // 10, so a height of 100 with a 22-pixel caption shrinks to 90, 80 and so on down to 30,
       // then by 7 to 23.
-      while( current.Height > current.CaptionSize + 1 )
-      {
-        if( current.Height - step <= current.CaptionSize + 1 )
-          step = current.Height - current.CaptionSize - 1;
-
+      int remaining = current.Height - current.CaptionSize - 1;
+      bool last = ( toEnd || step >= remaining );
+      if( last )
+        step = remaining;
+
+      if( step > 0 )
+      {
         // When this band comes later in the parent's collection, the controls from this one back
         // to just after the expanded band move up by the step. Otherwise the controls after this
         // one up to the expanded band move down. Both heights change by the same step, so their
@@ -356,6 +406,9 @@
         }
       }
 
+      if( !last )
+        return;
+
       // The states are swapped only after the slide finishes, and then both caption bars are
       // repainted.
       CurrentState         = BandState.Expanded;
@@ -364,10 +417,31 @@
       this.CaptionBar.Refresh();
       current.CaptionBar.Refresh();
 
+      StopSlide();
+    }
+
+    // Ends the slide that opens this band, leaving heights and states as they are.
+    private void StopSlide()
+    {
+      if( SlideTimer == null )
+        return;
+
+      SlideTimer.Dispose();
+      SlideTimer = null;
       this.ContainerPanel.AutoScroll = true;
-      current.ContainerPanel.AutoScroll = true;
-      
-      System.Threading.Thread.Sleep( 0 );
+      SlideSource.ContainerPanel.AutoScroll = true;
+      SlideSource = null;
+    }
+
+    private static Band GetSlidingBand( PanelBar bar )
+    {
+      foreach( Control ctrl in bar.Controls )
+      {
+        Band band = ctrl as Band;
+        if( band != null && band.SlideTimer != null )
+          return band;
+      }
+      return null;
     }
 
     internal int DefaultHeight;
@@ -382,5 +456,13 @@
     /// Stays null until OnControlAdded or the ContainerPanel getter creates it.
     /// </summary>
     internal ContainerPanel BodyPanel;
+    /// <summary>
+    /// Drives the slide that opens this band; null while no such slide is running.
+    /// </summary>
+    private System.Windows.Forms.Timer SlideTimer;
+    /// <summary>
+    /// The expanded band that shrinks during the slide; null while no slide is running.
+    /// </summary>
+    private Band SlideSource;
   }
 }
